The menu tests pin down only a few moments: a skip one second in, start buttons pressed right after the scene loads, and a single credits run. Nothing checks what happens to input halfway through the fade or after it. Nothing shows that a skipped fade stays skipped, or that all graphics really move together. For the credits, nothing checks where the object starts, or that a second run retraces the first. The quit tests never check for errors. The tests should cover menu input across the whole fade timeline and the credits' full cycle.

The suite drives the main menu through player commands and reads the state back from the scene. Each test takes one snapshot of a timeline. The fade test reads alphas at 4.5, 6.5 and 8.5 seconds. Every skip input is fired at one second, during the five-second wait, before any fade has begun. The start buttons are pressed the moment scene 1 is up. That leaves the most interesting moments untested. One is input that arrives while the fade is running. Another is a button pressed once the menu is fully shown.

Take the fade first. At 6.5 seconds the test asserts only that each alpha lies between 0.2 and 0.8. Two things slip through. The comment under the test says ten graphics fade together, yet one image at 0.25 and a text at 0.75 would both pass. A fade that jumps back and forth inside that band would pass too. I want to keep the range check exactly as it is and add two checks. First, at 6.5 seconds all alphas share a single value, which Distinct followed by Single expresses directly. Second, half a second later every alpha has risen. With a linear three-second fade starting at five seconds, the values would go from 0.5 at 6.5 to about 0.67 at 7.0. Each pairwise difference is then about 0.17 and passes. A graphic that stalls or falls back would fail. Zip pairs the two snapshots index by index. Before that I assert that both arrays have the same length, so a graphic that appears or vanishes is reported plainly.

That extra half second moves the later waits. The final read must stay at 8.5 seconds, where the existing comment promises every alpha is 1. So the last wait drops from 2 to 1.5: 6.5 plus 0.5 plus 1.5 is 8.5. The comment gains a clause for the new checks, and its numbers stay true. The count of ten is untouched.

For the skip theory I add a second parameter: the time at which the skip arrives. It is a string, because it goes straight into a "wait " command, and this keeps the exact textual form the player already accepts ("1", "6.5"). The three existing rows keep their inputs and gain "1". Three new rows fire the same inputs at "6.5", in the middle of the fade. The existing assertion applies to all six. The risk with a mid-fade skip is that the running fade keeps writing alphas after the skip has set them to 1. So after the skip I wait five seconds and assert that everything is still 1.

For the one-second rows, the time after that wait is 6 seconds. If the skip did not cancel the pending fade, the alphas there would be around a third, so the check has real teeth. For the 6.5 rows the time is 11.5 seconds, past the natural end. There the check mainly guards against the menu being hidden again. Both rows also assert that the engine logged no errors, since the skip path is now exercised more widely.

The changed parameter list touches only this theory. xUnit binds the InlineData arguments positionally. No other code calls the test method, so changing its signature is safe.

The start buttons get a sibling theory with the same two rows: scene 2 for StartChallengeMode and scene 3 for StartSandboxMode. The original presses the button right after the scene is up, when everything is still invisible. The new theory presses it in two other states. One is after waiting 8.5 seconds, when the fade is complete. The other is after a click skip at one second. Each case checks the same outcome as the original: Engine.CurrentScene equals the scene number, there is exactly one Factory and there is no MainMenu, and the test ends by checking that the error count is zero. Between the two cases the test runs "scene 1" again. That is the same command every test already opens with, so I expect it to load the menu fresh, probably even when another scene is current. I keep the original theory unchanged rather than folding a wait into it, because its immediate press is the case it was written for.

The credits test looks the CreditsMonster up inline. It now needs that lookup before the press, so I pull it into a small private helper next to alphas(). The helper returns the transform and keeps the Single semantics: exactly one CreditsMonster in the scene or a thrown exception. The test's name and its comments call x 41 home: it "snaps home" and a later press happens "once it is back". So before the first press, at 0.1 seconds, I assert that the object stands at exactly 41 and that its AudioSource is not playing. This needs the single combined Run call to split in two: "scene 1" with "wait 0.1" first, then the press with "wait 1". The total timing does not change, so the check that x is between 39 and 40 after one second still holds as before. That the audio is silent before any press is an inference from the test's own story that the press starts it. It is probably right, but it is the assumption in this work most worth checking.

The end of the credits test shows only that a second press restarts the audio. It does not show that the walk itself repeats. I extend that tail to follow the first run's timeline. Half a second after the press the audio plays, as today. Half a second more puts the object one second into the run, where the first run stood between 39 and 40. Another 1.5 seconds brings it to the point where the first run rested at exactly 41. I do not assert anything about the audio at the end of the second run. In the first run it was stopped by hand, so nothing in the test shows whether it stops on its own. I close with the error count.

The two quit tests check that Player.Run returns false and that quitRequested is set. I add only the zero error count after each. A quit that succeeds while logging an exception, for example from a handler that fires after the menu is torn down, should fail the test. I assume ErrorCount can still be read after the player stops. That is probably so, because the other tests read it freely after scene changes.

No existing assertion is weakened. The range checks, the count of ten, the scene numbers and the audio checks all stay. The only calls I introduce are Distinct, Zip and Single from LINQ, which the file already imports, and xUnit's Assert methods. The test class shape and the PlayerTest base class are unchanged.

@@ -29,16 +29,32 @@
                 .Concat(menu.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.color.a)).ToArray();
         }
 
+        /// <summary>
+        /// The transform of the one CreditsMonster in the scene. Single throws if there is none or
+        /// more than one.
+        /// </summary>
+        private static Transform creditsMonster()
+        {
+            return Object.FindObjectsOfType<CreditsMonster>().Single().transform;
+        }
+
         [Fact]
         public void MenuWaitsFiveSecondsThenFadesInOverThree()
         {
             // At 4.5 s everything is still invisible. At 6.5 s, 1.5 s into a 3 s fade, alphas are
-            // expected between 0.2 and 0.8. By 8.5 s every alpha is 1.
+            // expected between 0.2 and 0.8, all at one shared value, and half a second later every
+            // one of them has risen. By 8.5 s every alpha is 1.
             Run("scene 1", "wait 4.5");
             Assert.All(alphas(), a => Assert.Equal(0f, a));
             Run("wait 2");
-            Assert.All(alphas(), a => Assert.InRange(a, 0.2f, 0.8f));
-            Run("wait 2");
+            float[] middle = alphas();
+            Assert.All(middle, a => Assert.InRange(a, 0.2f, 0.8f));
+            Assert.Single(middle.Distinct());
+            Run("wait 0.5");
+            float[] later = alphas();
+            Assert.Equal(middle.Length, later.Length);
+            Assert.All(middle.Zip(later, (before, after) => after - before), rise => Assert.True(rise > 0f));
+            Run("wait 1.5");
             Assert.All(alphas(), a => Assert.Equal(1f, a));
             // Ten graphics fade together, so adding or removing a menu element changes this count.
             Assert.Equal(10, alphas().Length);
@@ -46,14 +62,22 @@
         }
 
         [Theory]
-        [InlineData("key Space")]
-        [InlineData("key Return")]
-        [InlineData("click")]
-        public void SkipShowsTheMenuAtOnce(string skip)
+        [InlineData("key Space", "1")]
+        [InlineData("key Return", "1")]
+        [InlineData("click", "1")]
+        [InlineData("key Space", "6.5")]
+        [InlineData("key Return", "6.5")]
+        [InlineData("click", "6.5")]
+        public void SkipShowsTheMenuAtOnce(string skip, string seconds)
         {
-            // One second in, each skip input sets every alpha to 1 at once.
-            Run("scene 1", "wait 1", skip);
+            // Whether it comes during the wait (1 s) or halfway through the fade (6.5 s), each skip
+            // input sets every alpha to 1 at once.
+            Run("scene 1", "wait " + seconds, skip);
             Assert.All(alphas(), a => Assert.Equal(1f, a));
+            // Five seconds on, the interrupted fade has not taken the alphas back down.
+            Run("wait 5");
+            Assert.All(alphas(), a => Assert.Equal(1f, a));
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         [Theory]
@@ -69,14 +93,35 @@
             Assert.Equal(0, Engine.ErrorCount);
         }
 
+        [Theory]
+        [InlineData("StartChallengeMode", 2)]
+        [InlineData("StartSandboxMode", 3)]
+        public void StartButtonsStillLoadTheirSceneOnceTheMenuIsShown(string button, int scene)
+        {
+            // Pressed after the fade has finished at 8.5 s, the button loads the same scene.
+            Run("scene 1", "wait 8.5", "press MainMenu " + button);
+            Assert.Equal(scene, Engine.CurrentScene);
+            Assert.Single(Object.FindObjectsOfType<Galtefen.Factory.Factory>());
+            Assert.Empty(Object.FindObjectsOfType<MainMenu>());
+            // Pressed right after a skip, it does too.
+            Run("scene 1", "wait 1", "click", "press MainMenu " + button);
+            Assert.Equal(scene, Engine.CurrentScene);
+            Assert.Single(Object.FindObjectsOfType<Galtefen.Factory.Factory>());
+            Assert.Empty(Object.FindObjectsOfType<MainMenu>());
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
         [Fact]
         public void CreditsWalkLeftThenSnapHomeAndIgnoreASecondPress()
         {
-            // After one second the credits object stands between x 39 and 40 with its audio
-            // playing.
-            Run("scene 1", "wait 0.1", "press MainMenu RollCredits", "wait 1");
-            Transform monster = Object.FindObjectsOfType<CreditsMonster>().Single().transform;
+            // Before the press the credits object rests at home, x 41, with its audio silent.
+            Run("scene 1", "wait 0.1");
+            Transform monster = creditsMonster();
             AudioSource speaker = monster.GetComponent<AudioSource>();
+            Assert.Equal(41f, monster.position.x);
+            Assert.False(speaker.isPlaying);
+            // After one second it stands between x 39 and 40 with its audio playing.
+            Run("press MainMenu RollCredits", "wait 1");
             Assert.True(speaker.isPlaying);
             Assert.InRange(monster.position.x, 39f, 40f);
             // A press during the run neither moves it further nor starts the stopped audio again.
@@ -89,9 +134,15 @@
             Run("wait 1.5");
             Assert.Equal(41f, monster.position.x);
             Assert.False(speaker.isPlaying);
-            // Once it is back, a new press starts the audio again.
+            // Once it is back, a new press starts the audio again and the second run follows the
+            // first: between x 39 and 40 after one second, exactly x 41 at the end.
             Run("press MainMenu RollCredits", "wait 0.5");
             Assert.True(speaker.isPlaying);
+            Run("wait 0.5");
+            Assert.InRange(monster.position.x, 39f, 40f);
+            Run("wait 1.5");
+            Assert.Equal(41f, monster.position.x);
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         [Fact]
@@ -102,6 +153,7 @@
             // quitRequested set.
             Assert.False(Player.Run("press MainMenu ExitToDesktop"));
             Assert.True(Application.quitRequested);
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         [Fact]
@@ -111,6 +163,7 @@
             Run("scene 3", "key Escape");
             Assert.False(Player.Run("press FactoryGameMenu OnQuitToDesktopClicked"));
             Assert.True(Application.quitRequested);
+            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 }
